The list of built-in keys is documented as unable to drift from the per-variable keys, but it can: a built-in can be given a key and still be missing from the list, with no error. It could then be treated as an ordinary placeholder and prompted for. A built-in that has a key must always be in the list. Today's four keys, their order and the exception for an unknown variable stay as they are.

The comment on Keys says it is built from Key, so the two cannot drift apart. That is only half true. The text of each key comes from Key, so a renamed key follows through, but which variables are in the list is written out by hand as four calls. Membership therefore lives in two places: the arms of the switch in Key, and the elements of Keys. Nothing ties them together, and the compiler has no reason to complain when one gains an entry and the other does not.

Today the two agree, so Date gives "date" and Keys holds "date", "year", "author", "folder". The fault shows with the next built-in. Suppose a Time variable gets an arm returning "time" and the list is forgotten: Key returns "time" without complaint, while Keys still has four entries and no "time". The deploy prompt and the globals screen filter on IsBuiltIn, which probably answers from Keys, so the new built-in would be asked for like any user variable. That is a quiet failure, and it breaks the very promise the comment makes.

I want one place where a variable and its key are paired, with both members reading from it. A small private table of pairs does that: Key walks it for the matching variable, and Keys projects the key column. With the Time example, a single row makes Key return "time" and puts "time" in Keys. If the row is forgotten, Key throws ArgumentOutOfRangeException for Time and Keys lacks it too, so the two still agree and the omission is loud the first time the key is needed.

The obvious alternative is to fill Keys by enumerating the enum and calling Key on each value. I prefer not to, for two reasons. The order would then follow the enum's numeric values instead of the order written here, and the placeholder screens concatenate Keys into their own sequences, so order may matter there. Also, a value without a key would throw while the class is initialising, which surfaces as a type initialisation failure far from its cause. A dictionary would serve the lookup but says less about order, and for four entries a linear walk costs nothing worth measuring.

One thing needs care: static initialisers run in textual order, so the table has to stand above Keys, or Keys would project from a null array. I say so in the comment, since moving members around looks harmless. The fallthrough in Key keeps the same exception with the same parameter name, so an undefined value such as 99 cast to the enum still throws as it does now. A test should pin the exact sequence of Keys, check that Key of every defined enum value is contained in it, and check the exception for an undefined value.

@@ -12,14 +12,15 @@
     /// </summary>
     public static string Key(this BuiltInVariable variable)
     {
-        return variable switch
+        foreach (var (candidate, key) in KeyTable)
         {
-            BuiltInVariable.Date => "date",
-            BuiltInVariable.Year => "year",
-            BuiltInVariable.Author => "author",
-            BuiltInVariable.Folder => "folder",
-            _ => throw new ArgumentOutOfRangeException(nameof(variable)),
-        };
+            if (candidate == variable)
+            {
+                return key;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(variable));
     }
 
     /// <summary>The token as it is written inside a template, e.g. {{date}}.</summary>
@@ -63,12 +64,19 @@
     }
 
     /// <summary>
-    /// Built from Key, so the list and the per-variable keys cannot drift apart.
+    /// The one place a built-in is paired with its key. It has to stay above Keys, because
+    /// static initializers run in the order they are written.
     /// </summary>
-    public static IReadOnlyList<string> Keys { get; } = [
-        Key(BuiltInVariable.Date),
-        Key(BuiltInVariable.Year),
-        Key(BuiltInVariable.Author),
-        Key(BuiltInVariable.Folder),
+    private static readonly (BuiltInVariable Variable, string Key)[] KeyTable = [
+        (BuiltInVariable.Date, "date"),
+        (BuiltInVariable.Year, "year"),
+        (BuiltInVariable.Author, "author"),
+        (BuiltInVariable.Folder, "folder"),
     ];
+
+    /// <summary>
+    /// Built from the table Key reads, so the list and the per-variable keys cannot drift
+    /// apart: a built-in that has a key is always listed.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } = [.. KeyTable.Select(entry => entry.Key)];
 }
